The user log activity takes the two user names exactly as the workflow supplies them. A second user made up only of spaces still counts as a real second user, so the entry is written as if two people were involved. A name with stray spaces at either end goes to the log with those spaces, so it may not match the user it stands for.

A blank second user should mean no second user, and white space around either name should be ignored. Null, empty and clean names must behave as they do today, and the property descriptions should state the rule.

Execute reads UserName2 and uses string.IsNullOrEmpty to choose between the two overloads of WriteToUserLog. That test catches null and the empty string and nothing else. A value of three spaces has a length of three, so it falls through to the branch that passes user2 as a second user. The comment above the test describes this faithfully: any other value selects the two-user overload. The rule itself is too narrow for an optional name.

The same cause shows up in a second way. Neither name is cleaned before it is passed on, so whatever spaces the workflow value carries reach the log helper. These values are workflow arguments, probably filled from expressions that join strings or read directory fields, where a trailing space is easy to pick up. What WriteToUserLog does with the name is not something I can settle from here. It probably stores it or matches it against a user, and a padded name serves neither purpose well.

Take UserName "anna" and UserName2 "   ". Today IsNullOrEmpty("   ") is false, so the two-user overload is called with "anna" and "   ". With the names trimmed first, user2 becomes the empty string, the test is true, and the single-user overload is called with "anna". Now take UserName "anna " and UserName2 " ben". Today both go through with their spaces. Afterwards the two-user overload still runs, but it gets "anna" and "ben".

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That handles the blank second user but still sends " ben" to the log, so half of the problem would remain. Trimming before the test covers both halves, and the existing IsNullOrEmpty check then gives the right answer without being touched. I also want the first name treated the same way, because it would be odd if one account were logged as "anna" when it is the second user and as "anna " when it is the first.

Since two values need the same treatment, I put it in a small private static method, NormalizeUserName, rather than repeating the expression. It must cope with null, because UserName2 is optional and Get can return null for it. Calling Trim directly would then throw on the most ordinary use of the activity. The method returns null for null, so an absent second user still takes the single-user branch, and a null first name still arrives at the helper as null, leaving the helper to deal with it as it does now.

One edge needs a decision: a first name consisting only of spaces. RequiredArgument on UserName demands that the argument is supplied, but it does not judge the text it evaluates to. Such a name becomes the empty string and is still handed to WriteToUserLog. I do not raise a new error there, because rejecting a first user is a different rule from ignoring spaces around one. I leave the message alone as well, since spaces in free text may be deliberate.

The argument order in both calls stays as it is, with the second user between the first user and the group, and the group, severity and message are read exactly as before. The comment on the overload choice has to change, because it would otherwise claim that only null or empty selects the single-user form. The summaries of UserName and UserName2 should state the rule too, as that is where someone building a workflow would look.

Tests should pin down the branch choice and the values passed. For UserName2, null, the empty string, "   " and a lone tab should all give a single-user entry, while " ben " should give a two-user entry naming "ben". For UserName, "anna " should be logged as "anna" in both branches. A name with an inner space, such as "anna b", should come through intact, because Trim only touches the ends. Clean names should give the same calls as today.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets the user specified when creating the user log message.
+        /// White space around the name is ignored.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> UserName { get; set; }
@@ -45,6 +46,8 @@
 
         /// <summary>
         /// Gets or sets the user 2 specified when creating the user log message.
+        /// A null, empty or white-space value means that there is no second user; otherwise
+        /// white space around the name is ignored.
         /// </summary>
         public InArgument<string> UserName2 { get; set; }
 
@@ -54,20 +57,44 @@
         /// <param name="context">The storage context for the workflow instance.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // UserName2 is optional; null or empty selects the single-user overload, any other
-            // value the two-user overload.
-            var user2 = this.UserName2.Get(context);
+            // Both names are normalized in the same way, so that a user is logged under the same
+            // name whether it is passed as the first or as the second user.
+            var userName = NormalizeUserName(this.UserName.Get(context));
+            var user2 = NormalizeUserName(this.UserName2.Get(context));
+
+            // UserName2 is optional; null, empty or only white space selects the single-user
+            // overload, any other value the two-user overload. A name of only white space is
+            // already an empty string at this point.
             if (string.IsNullOrEmpty(user2))
             {
                 // Group is also optional and may be passed as null.
-                LogUserLogsHelpers.WriteToUserLog(this.Context.Get(context), this.UserName.Get(context), this.Group.Get(context), this.SeverityType.Get(context), this.Message.Get(context));
+                LogUserLogsHelpers.WriteToUserLog(this.Context.Get(context), userName, this.Group.Get(context), this.SeverityType.Get(context), this.Message.Get(context));
             }
             else
             {
                 // The second user is passed between the first user and the group, matching the
                 // two-user overload's parameter order.
-                LogUserLogsHelpers.WriteToUserLog(this.Context.Get(context), this.UserName.Get(context), user2, this.Group.Get(context), this.SeverityType.Get(context), this.Message.Get(context));
+                LogUserLogsHelpers.WriteToUserLog(this.Context.Get(context), userName, user2, this.Group.Get(context), this.SeverityType.Get(context), this.Message.Get(context));
             }
+        }
+
+        /// <summary>
+        /// Removes the white space around a user name supplied by the workflow.
+        /// </summary>
+        /// <param name="name">The user name as supplied by the workflow; may be null.</param>
+        /// <returns>
+        /// The name without leading and trailing white space, which is an empty string if the
+        /// name has only white space, or null if the name is null.
+        /// </returns>
+        private static string NormalizeUserName(string name)
+        {
+            // An optional name that is not set is null and has to stay null.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
         }
     }
 }
